The last review page of initial setup leaves no trace of what happens on it. When transmitting the settings is slow, is cancelled or fails, nothing here says when it started, which menus were on the page, how long it took or how it ended. The same goes for the prompt about automatically changed menus, which can be skipped silently, and for confirming or declining the cancel question. Please make these steps readable in the diagnostic output so a failed setup can be followed afterwards. What the user sees, and the errors callers receive, must stay as they are.

I start with TriggerTransmit, because it is the step that matters most. Its whole body is one awaited call to Context.ApplyAsync with ConfigureAwait(true). If that call throws, the exception leaves the method without this class having said anything about it, and if it takes a long time there is no start or end point to measure from. Someone looking at a setup that did not go through cannot even tell from this page whether the transmission was ever begun.

The other steps are just as silent. ViewAppeared calls the observer through a null-conditional access, so when _changedMenusObserver is null the prompt simply does not happen. That is harmless after Dispose, which clears the field on purpose, but it is a puzzle if the page appears before OnContextInitialized has run. Today both cases look exactly like a page on which the observer was asked and had nothing to say.

OnContextInitialized has a quieter oddity. It assigns a new AutoChangedMenusObserver to the field without looking at what is already there. If it ever ran twice for one view model, the first observer would be dropped without being disposed. I do not know that this happens, and probably it does not, but it is the kind of thing a diagnostic line should reveal. I make it a warning and leave the assignment alone, since disposing the old observer would be a change of behaviour and not of diagnostics.

For the output I use Trace from System.Diagnostics. It needs no constructor parameter, which matters because the constructor is public and whoever creates this view model should not have to supply anything more. Resolving a logger through _ioCProvider would be the other obvious route, but it would make the page depend on a registration that I would have to verify, and a missing one could break the page for the sake of a log line. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it and that a listener forwards the output on the device.

Every message begins with the same text, held in TracePrefix, so the lines of this page can be picked out of a mixed log. I choose the levels by meaning: information for the normal course, warning for a missing observer, a replaced observer or a cancelled transmission, and error for a transmission or a navigation that throws. I build the messages by interpolation and pass them as one finished string, so braces inside an exception text are never treated as format placeholders.

In TriggerTransmit I record the shown menus before applying, because applying may well change which menus the filter selects, and the interesting list is the one the user was looking at when pressing the button. A Stopwatch started just before the first message supplies the duration for each of the three outcomes. The success message sits after the try block, so it is written only when ApplyAsync has completed normally. ConfigureAwait(true) stays on the call together with its comment, and the continuation therefore resumes as it does now.

Failures are caught only to be written down. Both catch clauses end in a bare throw, so the same exception object continues to the caller with its stack trace. OperationCanceledException gets its own clause ahead of the general one, because a cancelled transmission is not a fault and should not stand as an error with a full stack trace. TaskCanceledException derives from it and lands in the same clause. Returning normally after logging would be wrong: the command would then look successful when it was not.

Take a page showing menus 101, 102 and 205 whose ApplyAsync throws a TimeoutException after 1840 ms. Under the present lines the exception reaches the caller and this class writes nothing. Under the new lines there is first an information message ending in "applying changes, showing 3 menus (101, 102, 205).", then an error message containing "applying changes failed after 1840 ms:" followed by the exception text, and then the same TimeoutException reaches the caller.

Listing the menus is the one new piece of work that could itself go wrong, since it enumerates Menus, which is probably what the page displays and is probably evaluated afresh from the context. Letting an error there escape would mean a log text could stop a transmission that works today. DescribeShownMenus therefore catches whatever the enumeration throws and returns a short description with the exception type and message instead. With an empty page it yields "0 menus ()", which is plain enough. That the enumeration has no side effects is worth confirming.

CancelCommissioning needs both answers recorded. If the user taps no, shouldCancel is false and the method today ends without a word; with the new lines it writes "cancel declined, staying on the overview." and still ends the same way. If the user taps yes, a line is written before PopTo is awaited, and should PopTo throw, the error is written and rethrown. I do not use any result of PopTo, because I would be relying on a return type that the present call ignores.

For ViewAppeared I put the message directly after the base call and keep the existing call and its comment untouched. InterceptFailures remains the handler for a failing prompt; whether it records the failure itself has to be checked separately, and I do not want a second handler on the same task. Dispose writes a line only when there is an observer to dispose, so a repeated call adds no noise, and it includes the disposing flag because that separates an explicit disposal from any other route.

Existing callers notice nothing but the output. The commissioning context navigates to this view model and passes itself as the IMenuWorkingContext, so its type name will appear in the message from OnContextInitialized. I read that name with a null-conditional access so the message cannot introduce a failure of its own. A commissioning test casts the footer command to IMvxAsyncCommand and awaits ExecuteAsync; that still completes when ApplyAsync completes and still fails with the same exception.

A test can attach a TraceListener that collects messages and run the footer command against a context whose ApplyAsync succeeds, throws, or is cancelled. It should pin down the level of the final message in each case and that the thrown exception is the same instance. One more case deserves a test: a context whose menus cannot be enumerated must still have ApplyAsync called. The duration should not be compared with a fixed number, and exact wording is better left out apart from the menu numbers, so the texts can be improved later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -32,6 +33,11 @@
 {
     public class OverviewInitialMenuSettingsViewModel : ReviewMenuConfigurationViewModel
     {
+        /// <summary>
+        /// Starts every trace message of this view model, so that this review step can be found in a log.
+        /// </summary>
+        private const string TracePrefix = "Initial menu settings overview: ";
+
         private readonly IMvxIoCProvider _ioCProvider;
         private readonly IUserDialogs _userDialogs;
         private readonly IMvxNavigationService _navigationService;
@@ -72,6 +78,15 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            if (_changedMenusObserver == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}appeared without an observer, not asking about automatically changed menus.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}appeared, asking about automatically changed menus.");
+            }
+
             // Synchronous resolution performed in dedicated asynchronous step to prevent 
             // our last asynchronous user dialog from colliding with the theoretically needed
             // user dialogs of the observer. If these trigger simultaneously, one fails exception.
@@ -94,13 +109,24 @@
 
         protected override void OnContextInitialized(IMenuWorkingContext context)
         {
+            if (_changedMenusObserver != null)
+            {
+                Trace.TraceWarning($"{TracePrefix}context initialized again, the previous observer is replaced without being disposed.");
+            }
+
             // The observer is bound to the context passed in here.
             _changedMenusObserver = new AutoChangedMenusObserver(_ioCProvider, context);
+            Trace.TraceInformation($"{TracePrefix}observing automatically changed menus of {context?.GetType().Name}.");
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (_changedMenusObserver != null)
+            {
+                Trace.TraceInformation($"{TracePrefix}disposing the observer of automatically changed menus (disposing: {disposing}).");
+            }
+
             _changedMenusObserver?.Dispose();
             // Clearing the field turns a later ViewAppeared call into a no-op for the observer.
             _changedMenusObserver = null;
@@ -108,8 +134,45 @@
 
         private async Task TriggerTransmit()
         {
-            // ConfigureAwait(true) resumes on the captured synchronization context after applying.
-            await Context.ApplyAsync().ConfigureAwait(true);
+            // Described up front, because applying may change which menus the filter selects.
+            var shownMenus = DescribeShownMenus();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{TracePrefix}applying changes, showing {shownMenus}.");
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured synchronization context after applying.
+                await Context.ApplyAsync().ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{TracePrefix}applying changes was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}applying changes failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}changes applied after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Count and numbers of the menus on the page, for trace messages only.
+        /// </summary>
+        private string DescribeShownMenus()
+        {
+            try
+            {
+                var numbers = Menus.Select(m => m.MenuNumber).ToList();
+                var joinedNumbers = string.Join(", ", numbers);
+                return $"{numbers.Count} menus ({joinedNumbers})";
+            }
+            catch (Exception ex)
+            {
+                // A trace message must never keep the changes from being applied.
+                return $"menus that could not be listed ({ex.GetType().Name}: {ex.Message})";
+            }
         }
 
         private async Task CancelCommissioning()
@@ -119,7 +182,20 @@
             // Declining the dialog leaves the view as it is.
             if (shouldCancel)
             {
-                await _navigationService.PopTo(typeof(SelectKindOfCommissioningViewModel), this, true).ConfigureAwait(false);
+                Trace.TraceInformation($"{TracePrefix}cancel confirmed, returning to the commissioning kind selection.");
+                try
+                {
+                    await _navigationService.PopTo(typeof(SelectKindOfCommissioningViewModel), this, true).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{TracePrefix}returning to the commissioning kind selection failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}cancel declined, staying on the overview.");
             }
         }
     }
